A witch shop row can only say whether its exchange limit is used up, not how many exchanges remain. Let callers read the remaining number from the row, with rows without a limit clearly distinguishable, so they need not repeat the total lookup. The existing used-up answer must stay the same.

CantExcharge already does all the work needed to know how much of the limit is left: it cuts f_ExchangeID to a byte, walks through _BusineExchangeInfo and m_mapTotal, and compares the recorded total with f_ExchangeLimit. It then reduces this to a bool, so the amount is lost. Anyone wanting the number has to repeat the lookup, including the byte cast; the siren exchange item UI already reads m_mapTotal with that same cast to display the current count.

I put the number on the row as a uint property, RemainingExchanges, and let CantExcharge ask whether it is zero. A separate property beside an untouched CantExcharge would duplicate the chain of null checks, and the two answers could drift apart. Rows with a limit of 0 need a value that cannot be read as used up, so they give uint.MaxValue; a plain 0 would make CantExcharge true for unlimited rows. A caller that displays the number has to check for that value first, so the comment on the property states it.

With limit 3 and total 1, CantExcharge is false today and nothing gives the 2 that remain; afterwards RemainingExchanges is 2 and CantExcharge is still false. With limit 3 and total 3 the remainder is 0 and CantExcharge stays true. A total of 5 against limit 3 must also give 0, so I compare before subtracting, because an unsigned subtraction would otherwise wrap to a huge number. A missing info object, map or entry still counts as nothing exchanged, which leaves the full limit.

The lookup still happens on every read, so the remainder follows the current totals just as the bool does. Exchange ID 257 is still looked up as 1. Tests should pin down limit 0, a missing entry, and totals below, at and above the limit, checking both properties each time. The summary at the top of the file also has to mention the remaining count.

@@ -1,6 +1,7 @@
 /*
  * Serves witch shop exchange rows from an asset bundle, keyed by f_ExchangeID. Each row builds its
- * reward and material items on first read and can report whether its exchange limit is used up.
+ * reward and material items on first read and can report how many exchanges its limit still allows
+ * and whether that limit is used up.
  * The limit check reads the per-exchange totals on the shared activity singleton each time it is
  * asked, so it follows whatever those totals currently hold.
  */
@@ -56,7 +57,8 @@
         }
     }
 
-    public bool CantExcharge
+    // How many more exchanges the limit allows. uint.MaxValue means the row has no limit.
+    public uint RemainingExchanges
     {
         get
         {
@@ -64,17 +66,25 @@
             // looked up as 1.
             byte exid = (byte)f_ExchangeID;
             // A limit of 0 means no limit. A missing info object, map or entry counts as nothing
-            // exchanged. Only a recorded total at or above the limit blocks the exchange, so limit
-            // 3 with total 3 returns true.
+            // exchanged. A recorded total at or above the limit leaves 0, so limit 3 with total 3
+            // or total 5 returns 0.
             if(f_ExchangeLimit > 0 
                 && CSingleton<ClientData.ClientActivity>.Singleton._BusineExchangeInfo != null
                 && CSingleton<ClientData.ClientActivity>.Singleton._BusineExchangeInfo.m_mapTotal != null
-                && CSingleton<ClientData.ClientActivity>.Singleton._BusineExchangeInfo.m_mapTotal.ContainsKey(exid) 
-                && CSingleton<ClientData.ClientActivity>.Singleton._BusineExchangeInfo.m_mapTotal[exid] >= f_ExchangeLimit)
+                && CSingleton<ClientData.ClientActivity>.Singleton._BusineExchangeInfo.m_mapTotal.ContainsKey(exid))
             {
-                return true;
+                var total = CSingleton<ClientData.ClientActivity>.Singleton._BusineExchangeInfo.m_mapTotal[exid];
+                return total >= f_ExchangeLimit ? 0u : (uint)(f_ExchangeLimit - total);
             }
-            return false;
+            return f_ExchangeLimit > 0 ? f_ExchangeLimit : uint.MaxValue;
+        }
+    }
+
+    public bool CantExcharge
+    {
+        get
+        {
+            return RemainingExchanges == 0;
         }
     }
 
